The line printed for each object by the "state" command is built as one long expression of six nested conditionals, each falling back to an empty string. The rule for when a position and speed appear is also split across two of those conditionals. This makes the output hard to read and risky to extend when another component needs reporting. The printed text must stay character for character the same.

State walks the active objects and, for each one, looks up Text, Image, RawImage, LensFlare and Rigidbody components. It then writes a single Console.WriteLine whose argument is a chain of eight terms. Six of those terms have the form "component == null ? "" : something". The position rule is the awkward one. The term "body == null && gameObject.CompareTag("Untagged") ? "" : ..." means "print the position if there is a body or the object is tagged", but it is written as a negation. The next term tests body again to decide on the speed. Nothing is broken, but understanding the line means decoding every ternary, and any new component has to be threaded into the middle of that expression.

I want to move the per-object description into its own method that builds the line step by step. It starts with the parent prefix and name, then appends one part per component inside a plain if. The loop in State then only prints what that method returns. The position rule becomes "if (body != null || !gameObject.CompareTag("Untagged"))", which is the same condition by De Morgan's law. The speed part sits in its own "if (body != null)" right after it. I considered a small helper that takes a component and a formatter and returns "" for null, but the Image and RawImage parts read several properties and the position part depends on a tag rather than a component. Generic plumbing would obscure more than it removes. Plain ifs are the style the rest of the file already uses.

The order of appended parts stays exactly as now: text, image, picture, flare, position, speed. The same Format helper and the same format strings are used, so the invariant-culture formatting and the F2 and F1 precision do not change. CompareTag is still only consulted when there is no body, because the || short-circuits just as the && did. Component lookups move from before the WriteLine to just before each append. They have no side effects, so the output does not depend on that. A disabled RawImage still prints "hidden", and an enabled one still reads texture.name.

Take a text object under a canvas parent, say Score under Canvas showing "120". Today it prints Canvas/Score: text "120", and after the change it prints the same, because only the Text branch applies and there is no body and no tag. For an untagged root object with no Rigidbody and none of the UI components, both versions print just its name. A car with a Rigidbody prints its name, then ": at " with its position and ", yaw " with one decimal, then ", speed " with one decimal, in both versions.

Existing tests capture console output from a list of lines run through Commands.Run, so they already pin this down. A "state" line after loading a level should produce identical text. If a case is added, it should include an untagged object with a Rigidbody and a tagged object without one, covering both halves of the position rule.

@@ -101,6 +101,46 @@
     }
 
     /// <summary>
+    /// One line for an object: its parent and name, then a part for each component that shows something.
+    /// </summary>
+    private static string Describe(GameObject gameObject)
+    {
+        var parent = gameObject.transform.parent;
+        var line = (parent == null ? "" : parent.name + "/") + gameObject.name;
+        var text = gameObject.GetComponent<Text>();
+        if (text != null)
+        {
+            line += ": text \"" + text.text + "\"";
+        }
+        var image = gameObject.GetComponent<Image>();
+        if (image != null)
+        {
+            line += Format(": image {0}, fill {1:F2}, {2} {3}", image.enabled ? "shown" : "hidden", image.fillAmount, image.color, image.sprite == null ? "" : image.sprite.name);
+        }
+        var rawImage = gameObject.GetComponent<RawImage>();
+        if (rawImage != null)
+        {
+            line += ": picture " + (rawImage.enabled ? rawImage.texture.name : "hidden");
+        }
+        var flare = gameObject.GetComponent<LensFlare>();
+        if (flare != null)
+        {
+            line += ": flare " + (flare.enabled ? "on" : "off");
+        }
+        // Bodies and tagged objects show where they are; only bodies show a speed.
+        var body = gameObject.GetComponent<Rigidbody>();
+        if (body != null || !gameObject.CompareTag("Untagged"))
+        {
+            line += Format(": at {0}, yaw {1:F1}", gameObject.transform.position, gameObject.transform.eulerAngles.y);
+        }
+        if (body != null)
+        {
+            line += Format(", speed {0:F1}", body.velocity.magnitude);
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Prints the level, time scale and listener volume, then each active object with what it shows.
     /// </summary>
     private static void State()
@@ -110,19 +150,7 @@
         // are left out.
         foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            var parent = gameObject.transform.parent;
-            var text = gameObject.GetComponent<Text>();
-            var image = gameObject.GetComponent<Image>();
-            var rawImage = gameObject.GetComponent<RawImage>();
-            var flare = gameObject.GetComponent<LensFlare>();
-            var body = gameObject.GetComponent<Rigidbody>();
-            Console.WriteLine((parent == null ? "" : parent.name + "/") + gameObject.name
-                + (text == null ? "" : ": text \"" + text.text + "\"")
-                + (image == null ? "" : Format(": image {0}, fill {1:F2}, {2} {3}", image.enabled ? "shown" : "hidden", image.fillAmount, image.color, image.sprite == null ? "" : image.sprite.name))
-                + (rawImage == null ? "" : ": picture " + (rawImage.enabled ? rawImage.texture.name : "hidden"))
-                + (flare == null ? "" : ": flare " + (flare.enabled ? "on" : "off"))
-                + (body == null && gameObject.CompareTag("Untagged") ? "" : Format(": at {0}, yaw {1:F1}", gameObject.transform.position, gameObject.transform.eulerAngles.y))
-                + (body == null ? "" : Format(", speed {0:F1}", body.velocity.magnitude)));
+            Console.WriteLine(Describe(gameObject));
         }
     }
 
